The owner-details page decides that something was edited from clicks, not from what actually changed. Clicking a label cell, or just reopening the language list, enables Save. Back then shows the overwrite prompt even when every field still holds its stored value. Typing a value and then restoring the original leaves Save enabled. Opening the language list also throws away a language picked earlier on the same visit.

Save and the prompt on Back should appear only while a saved field or the language really differs from what was loaded or last saved. Returning to the page should drop an unsaved language pick along with the grid edits.

Today the page has a single edited flag, m_DisplayEdited. WSDetails_CellContentClick sets it, and so does dspLanguage_SelectedIndexChanged_1, which is probably the handler wired to the drop-down in the designer. Only the rebuild in Page_EnabledChanged and a confirmed save clear it. PrevScreenAction shows the save dialog whenever the flag is set, and its own comment admits it does no check for changes. So the flag tracks activity, not content, and the Save key and the Back prompt both inherit that.

The result is easy to follow. Suppose the user clicks the "Owner Name" label cell in column 0. The cell is read-only, but CellContentClick still fires, m_DisplayEdited becomes true and Save lights up. Pressing Back then asks whether to overwrite the owner details file, although nothing differs. Now suppose the user changes Town from "Mill Lane" to "Old Road" and then types "Mill Lane" back. Save stays enabled because nothing ever lowers the flag again. In the other direction, typing into a value cell without clicking its text does not raise CellContentClick at all, so the flag only happens to be right when a click landed on content.

The language drop-down has a related flaw. dspLanguage_DropDown calls ShowLanguages, which always reselects Localise.LanguageName. If the user picks a different language and then opens the list again to check it, the selection jumps back to the active language. Setting SelectedIndex there also runs the wired handler, so merely opening the list counts as an edit.

The fix is to stop counting events and compare content instead. When the grid is rebuilt I keep a baseline: the normalised text of each cell that SaveOwerDetailsCallBack stores, plus the language name shown in dspLanguage. The edited state is then whether any of those now differs from the baseline. I list those nine cells once as a table of row and column pairs, SavedCells, in the same positions the callback reads. The snapshot and the comparison both walk that table, so they cannot disagree with each other. The callback's explicit assignments stay as they are, because each position maps to a different UserSettings property.

A cell is normalised by turning null into an empty string and treating any blank text as the single space the save loop stores for a cleared field. A cell cleared in the editor may come back as null, DBNull or an empty string. Without normalising, a field that was loaded as " " and then cleared would look changed even though saving it gives the same " " again. If a row index lies beyond RowCount, the cell counts as blank, so the comparison cannot throw if it runs before the grid exists.

I considered simply setting the flag from CellValueChanged instead of CellContentClick. That fixes typing without clicks, but it still cannot notice a value being put back, and it does nothing for the language. Comparing against a snapshot covers all three cases with one rule. The flag stays as the thing SetPageState reads, and UpdateEditedState recomputes it from HasChanges wherever an event might matter.

I hook CellValueChanged and CurrentCellDirtyStateChanged in the constructor, next to the EnabledChanged subscription, so the wiring does not need to touch the designer file. CellValueChanged only fires when an edit is committed, which would leave Save disabled while the user is still typing into a cell. So when the current cell becomes dirty and is not read-only, I raise the flag at once. Both SaveAction and PrevScreenAction first call WSDetails.EndEdit, which commits any text still in the editor, and then ask HasChanges. If a value was typed and then retyped to the original, SaveAction finds no difference, clears the flag, disables Save and returns without opening the dialog. Back leaves the page without a prompt in that case.

The rebuild raises change events of its own. Rows.Clear, Rows.Add and the refill of the language list can all fire handlers while the grid is only half built. I add an m_Loading flag that UpdateEditedState and the dirty-state handler respect. It is set before Rows.Clear and cleared only after the snapshot is taken, and the existing m_DisplayEdited = false and SetPageState at the end of the rebuild then disable Save as before. ShowLanguages sets the same flag around its own refill and restores the previous value afterwards, so a call nested inside the rebuild does not end the loading phase too early. Its caller then settles the state once.

ShowLanguages now takes the name to select. The constructor path and the rebuild pass Localise.LanguageName, which is what it used before, so their behaviour on first showing stays the same. dspLanguage_DropDown passes the text currently shown, so a language picked earlier on the same visit survives opening the list again. The "select the first language when the name is missing" fallback with idx starting at 0 is unchanged. The rebuild now also refills the list, so, like the grid, an unsaved language pick from an earlier visit is dropped when the page is enabled again. The baseline language is whatever ends up shown after that refill.

The blank value cell in row 4 is never stored, yet column 1 is editable, so today the user can type there for nothing. Under the new rule such typing would never enable Save, which would look odd. After the styling loop I make that one cell read-only, which matches its label styling. CurrentCellDirtyStateChanged also checks ReadOnly, so label cells never raise the flag.

After a confirmed save, the callback takes a new snapshot once StoreData and GetDataFields have run. The null-to-" " loop has already filled every cleared cell, so the new baseline is exactly what was written, and the existing m_DisplayEdited = false followed by SetPageState disables Save. For any other dialog result the flag and the key are left alone, as the callback's comment already says. The save itself, the text it writes, the IDforLanguage conversion and the dialog wording stay unchanged.

Callers that enable the page by name keep getting the same rebuilt page, the same keys and the same Home behaviour. What they can observe is narrower: Save is enabled only when content differs or a value cell is being typed in, and Back prompts only when content differs.

A test should pin down several things. Enabling the page leaves Save disabled, and so does clicking a label cell. Committing a new Town value enables Save, and restoring the old value disables it again. Picking a different language enables Save, and opening the list afterwards keeps that pick. Back with no real change navigates without a dialog. After a confirmed save, Save is disabled and the baseline matches the stored values, including a cleared field stored as " ".

@@ -36,10 +36,23 @@
         private const int Btn_Save = 7;
         private string m_LangIdent = "EN";
         /// <summary>
-        /// Set by any grid cell click or language change, and cleared when the grid is rebuilt or a
-        /// save is confirmed; it drives the Save key and the save prompt on Back.
+        /// Set while the saved value cells or the language differ from what was shown when the grid
+        /// was last rebuilt or saved, and while a value cell is being typed in; it drives the Save
+        /// key.
         /// </summary>
         private bool m_DisplayEdited;
+        /// <summary>
+        /// Row and column of each value cell that SaveOwerDetailsCallBack stores, in the order the
+        /// snapshot below keeps them.
+        /// </summary>
+        private static readonly int[,] SavedCells = { { 0, 1 }, { 0, 3 }, { 1, 1 }, { 1, 3 }, { 2, 1 }, { 2, 3 }, { 3, 1 }, { 3, 3 }, { 4, 3 } };
+        private string[] m_LoadedValues;
+        private string m_LoadedLanguage;
+        /// <summary>
+        /// Set while the page itself fills the grid or the language list, so that the change
+        /// events this raises are not taken as user edits.
+        /// </summary>
+        private bool m_Loading;
 
         /// <summary>
         /// Constructor
@@ -53,6 +66,10 @@
             // construction but when the page is later enabled.
             this.Enabled = false;
             this.EnabledChanged += Page_EnabledChanged;
+            // Edits are judged by content, so committed values and typing in progress are both
+            // watched.
+            WSDetails.CellValueChanged += WSDetails_CellValueChanged;
+            WSDetails.CurrentCellDirtyStateChanged += WSDetails_CurrentCellDirtyStateChanged;
             IntialisePagecontent();
             // With IntegralHeight off, the drop-down height is not rounded to whole items, and it
             // shows at most ten languages before scrolling.
@@ -87,7 +104,8 @@
                 IconFnKeys.DefineKey(Btn_Save, IconSets.SaveIcon.CmdSet, IconFnKeys.State.Disabled, SaveAction);
 
                 // Rebuilding from UserSettings each time the page is enabled discards any unsaved
-                // edits from an earlier visit.
+                // edits, including a language pick, from an earlier visit.
+                m_Loading = true;
                 WSDetails.Rows.Clear();
                 WSDetails.Refresh();
                 WSDetails.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
@@ -162,6 +180,12 @@
                         };
                     }
                 }
+                // The blank value cell in row 4 is never saved, so it takes no typing either.
+                WSDetails.Rows[4].Cells[1].ReadOnly = true;
+                ShowLanguages(Localise.LanguageName);
+                // What the page now shows is the baseline that later changes are compared with.
+                TakeSnapshot();
+                m_Loading = false;
                 // Clearing the flag after the rebuild makes the SetPageState call that follows
                 // disable Save.
                 m_DisplayEdited = false;
@@ -184,11 +208,13 @@
         /// </summary>
         private void PrevScreenAction()
         {
-            if (m_DisplayEdited)
+            // Committing a cell still being typed in lets the comparison see its text.
+            WSDetails.EndEdit();
+            if (HasChanges())
             {
                 // The dialog opened by SaveAction is modal, so the user answers it before
                 // navigation; the page is left whatever the answer.
-                SaveAction(); // NB no checks to see if changed - just does it
+                SaveAction();
             }
             if (BasePage.GetActivePage() != BasePage.PreviousPage)
             {
@@ -212,6 +238,15 @@
 
         private void SaveAction()
         {
+            WSDetails.EndEdit();
+            if (!HasChanges())
+            {
+                // Nothing differs from the values last loaded or saved, so there is nothing to
+                // confirm.
+                m_DisplayEdited = false;
+                SetPageState();
+                return;
+            }
             // ShowDialog is modal, and the result is delivered to SaveOwerDetailsCallBack.
             ThAlertMessage alertBox = new ThAlertMessage(Localise.Translate("@SavingOverwiteODFileMsg"), Localise.Translate("@SavingFileMsg"), SaveOwerDetailsCallBack, ThAlertMessage.Mode.OkCancel, ThAlertMessage.MessageIcon.Question);
             alertBox.BringToFront();
@@ -254,6 +289,8 @@
                 // for the name shown in the drop-down.
                 UserSettings.StoreData();
                 GetDataFields();
+                // The stored values become the new baseline for later changes.
+                TakeSnapshot();
                 m_DisplayEdited = false;
             }
 
@@ -282,7 +319,7 @@
         {
             // ShowLanguages overwrites this text with the current language name from Localise.
             dspLanguage.Text = UserSettings.Language;
-            ShowLanguages();
+            ShowLanguages(Localise.LanguageName);
             this.m_LangIdent = Localise.LangID;
         }
 
@@ -304,17 +341,23 @@
 
         private void dspLanguage_DropDown(object sender, EventArgs e)
         {
-            ShowLanguages();
-        }
-
-        private void ShowLanguages()
+            // Refilling around the name already shown keeps a language picked earlier on this
+            // visit, rather than going back to the active language each time the list opens.
+            ShowLanguages(dspLanguage.Text);
+            UpdateEditedState();
+        }
+
+        private void ShowLanguages(string current)
         {
             // Populate dspLanguage list
             string[] langs = Localise.LanguageList();
-            string current = Localise.LanguageName;
             // Starting at 0 means the first language is selected when the current name is not in
             // the list.
             int idx = 0;
+            // The refill raises SelectedIndexChanged; its handler ignores that while the flag is
+            // set, and the caller settles the edited state afterwards.
+            bool wasLoading = m_Loading;
+            m_Loading = true;
             // Add and Scan item
             dspLanguage.Items.Clear();
             dspLanguage.Text = current;
@@ -330,26 +373,107 @@
             if (idx >= 0)
             {
                 // Items.Clear resets the selection to -1, so this assignment changes it and raises
-                // SelectedIndexChanged, whose wired handler marks the page edited.
+                // SelectedIndexChanged.
                 dspLanguage.SelectedIndex = idx;
             }
+            m_Loading = wasLoading;
         }
 
         private void WSDetails_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Any cell click counts as an edit, including clicks on read-only label cells.
-            m_DisplayEdited = true;
+            // A click alone is no edit; the state follows what the cells now hold.
+            UpdateEditedState();
+        }
+
+        private void dspLanguage_SelectedIndexChanged_1(object sender, EventArgs e)
+        {
+            // This is the handler wired to the language drop-down; Save is enabled only while the
+            // selection differs from the language shown when the page was loaded or saved.
+            UpdateEditedState();
+        }
+
+        private void WSDetails_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            UpdateEditedState();
+        }
+
+        private void WSDetails_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (m_Loading)
+            {
+                return;
+            }
+            // Text being typed is not committed yet, so Save is enabled at once; SaveAction
+            // commits it and compares again before asking.
+            if (WSDetails.IsCurrentCellDirty && !WSDetails.CurrentCell.ReadOnly)
+            {
+                m_DisplayEdited = true;
+                SetPageState();
+            }
+            else
+            {
+                UpdateEditedState();
+            }
+        }
+
+        /// <summary>
+        /// Keep the saved value cells and the language as shown, for later comparison.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            m_LoadedValues = new string[SavedCells.GetLength(0)];
+            for (int loop = 0; loop < m_LoadedValues.Length; loop++)
+            {
+                m_LoadedValues[loop] = CellText(SavedCells[loop, 0], SavedCells[loop, 1]);
+            }
+            m_LoadedLanguage = dspLanguage.Text;
+        }
+
+        /// <summary>
+        /// True when a saved value cell or the language differs from the last snapshot.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (m_LoadedValues == null)
+            {
+                return false;
+            }
+            if (dspLanguage.Text != m_LoadedLanguage)
+            {
+                return true;
+            }
+            for (int loop = 0; loop < m_LoadedValues.Length; loop++)
+            {
+                if (CellText(SavedCells[loop, 0], SavedCells[loop, 1]) != m_LoadedValues[loop])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string CellText(int row, int column)
+        {
+            if (row >= WSDetails.RowCount)
+            {
+                return " ";
+            }
+            object value = WSDetails.Rows[row].Cells[column].Value;
+            string text = (value == null) ? string.Empty : value.ToString();
+            // A null, empty or blank cell is saved as " ", so all of them compare alike.
+            return (text.Trim().Length == 0) ? " " : text;
+        }
+
+        private void UpdateEditedState()
+        {
+            if (m_Loading)
+            {
+                return;
+            }
+            m_DisplayEdited = HasChanges();
             SetPageState();
         }
 
-        private void dspLanguage_SelectedIndexChanged_1(object sender, EventArgs e)
-        {
-            // This is the handler wired to the language drop-down, so any change to the selection
-            // enables Save.
-            m_DisplayEdited = true;
-            SetPageState();
-        }
-
     }
 
 }
